A caller can only fetch a document type whose code it already knows. Nothing tells it which active types exist. When several active types share one StandardBelegartKennzeichen, the lookup by that code hands back a single one and drops the rest without a word. We want callers to be able to get all active document types, or all those belonging to one StandardBelegartKennzeichen, ordered by Kennzeichen and together with their codes. An empty result is a valid answer. The existing single lookups must keep returning and throwing exactly what they do now.

The class answers one question today: given a code, which Belegart is it? That works when the code comes from a stored row or is fixed in the caller, as in GetBelegart("WEL"). It does not help a caller that wants to offer a choice or see what is active, because no public member returns more than one Belegart.

The gap is sharper on the StandardBelegartKennzeichen side. The loading loop adds a row under olKennzeichen only if that key is not yet in the table, so the first row read wins. The query may well return several active rows for the same standard code, but GetBelegartByStandardKennzeichen passes on just one of them. Nothing signals that there were others, and a caller cannot find out.

Take two active rows, WEL and WES, both with the standard code WE, and let WEL be read first. With nothing loaded yet, GetBelegartByStandardKennzeichen("WE") queries both rows, stores WE pointing to WEL, skips WES for that table and returns WEL. The new listing for "WE" returns two entries, WEL and WES, each with its Belegart. The single lookup still returns WEL.

There is a private initBelegarten that selects every active row, so the idea of reading them all is already present. It runs through loadBelegarten, though, which fills the two lookup tables and returns nothing. The simplest route would be to call it and copy _htBelegarten out, but I do not want that.

The reason is that loadBelegarten replaces both tables. A listing that went through it would change what the next lookup finds in memory. With the same two rows, GetBelegart("WES") leaves WE pointing to WES in the second table, so a following standard lookup returns WES. If a listing ran in between and refilled the tables with WEL first, the same call would return WEL. Merely showing a list should not alter a later answer, so the listing has to collect its rows elsewhere.

I also do not want a second copy of the read loop. The upper-casing, the DBNull handling, the construction of Belegart with the shared _pruefungen and _eigenschaften, and the 5028 wrapping should exist once. So I split the method: readBelegarten runs the query and fills whatever two dictionaries it is given, while loadBelegarten keeps the replacing of the tables and the emptiness check.

IDictionary is enough for the parameters, since the loop needs only Contains and Add. Hashtable and SortedList both implement it, and both live in System.Collections, which the class already uses for its Hashtable fields. The lookups keep passing their Hashtables. The listing passes a SortedList for the Kennzeichen side and a throwaway Hashtable for the other, because it has no use for the standard keys.

An alternative is to gather the rows in an intermediate list and distribute them after reading. That would shift a small detail: at present, if a later row fails to load, the earlier rows are already in the tables. Filling the passed dictionaries directly during the read keeps that as it is, and it needs no extra type to carry two keys and an object.

I return the SortedList itself rather than an array of Belegart. The caller then has the code and the object side by side, already in order, and can pass a key straight to GetBelegart. A new list is built per call, so a caller may change its copy without harming anything here. The sorting follows the default string comparison, which is what a person reading a list on the device would expect.

The empty case needs a decision. loadBelegarten throws message 5030 when no Kennzeichen entry was loaded, which suits a lookup that was asked for something definite. For a list, having no entries is an ordinary answer, so the listing skips that check and returns an empty list. Real read failures still surface as the 5028 exception, because that catch sits in the shared read.

The emptiness check moves to just after the call to readBelegarten, still outside any try. The 5030 exception therefore reaches the caller unwrapped, as it does now. The tables are replaced before the read and the check looks at _htBelegarten, so for GetBelegart and GetBelegartByStandardKennzeichen the sequence of steps stays the same.

A row with an empty Kennzeichen never enters the Kennzeichen table, and it will not appear in a listing either. It would have no key to select it by, so leaving it out is consistent. Two rows with the same Kennzeichen collapse to the first one read, by the same rule as before. I state both points in the comments so that nobody takes the list for a raw row count.

The listing constructs every matching Belegart anew, and these are separate instances from the one a lookup returns for the same code. Whether the Belegart constructor does costly work per row still has to be checked, but the number of document types on a device is probably small. The query for one standard code is needed by both the lookup and the listing, so its text goes into one helper, and escapeSqlText keeps being applied to the value there.

Tests should pin the two-row case: both WEL and WES in order for "WE", with inactive rows absent. They should also check that an unknown standard code gives an empty list while the single lookup still throws. The most valuable one checks independence: call GetBelegart("WES"), run the full listing, call GetBelegart("WES") again and expect the very same instance, which shows the lookup tables were left alone.

@@ -2,7 +2,10 @@
  * Keeps two in-memory lookups of active document types (Belegart rows from abaMdeBelegarten). One
  * is keyed by upper-cased Kennzeichen and the other by upper-cased StandardBelegartKennzeichen. A
  * lookup miss runs a query for that single key through loadBelegarten, which replaces both tables
- * with that query's rows. Each table therefore holds only what the most recent query returned.
+ * with that query's rows. Each table therefore holds only what the most recent lookup query
+ * returned. Listing the active document types, either all of them or those of one
+ * StandardBelegartKennzeichen, runs its own query through listBelegarten and leaves both tables
+ * alone.
  * Every Belegart is built with the shared Pruefungen and Eigenschaften objects, which the
  * constructor creates before any query can run.
  */
@@ -73,6 +76,10 @@
             return _belegart;
         }
 
+        /// <summary>
+        /// Provides one belegArt through key StandardBelegartKennzeichen. Several active document
+        /// types may share that key; GetAktiveBelegartenByStandardKennzeichen returns all of them.
+        /// </summary>
         public Belegart GetBelegartByStandardKennzeichen(string StandardBelegartKennzeichen)
         {
             Belegart _belegart = null;
@@ -92,6 +99,34 @@
             return _belegart;
         }
 
+        /// <summary>
+        /// Lists all active document types. The keys are the upper-cased Kennzeichen in sorted
+        /// order, the values are the Belegart objects.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads the table again and returns a new list, which the caller may change.
+        /// The list is empty if there is no active document type. Rows without a Kennzeichen are
+        /// left out.
+        /// </remarks>
+        public SortedList GetAktiveBelegarten()
+        {
+            string sql = "SELECT * FROM abaMdeBelegarten WHERE Aktiv = -1";
+            return listBelegarten(sql);
+        }
+
+        /// <summary>
+        /// Lists all active document types that belong to one StandardBelegartKennzeichen, in the
+        /// same form as GetAktiveBelegarten.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetBelegartByStandardKennzeichen, which provides a single Belegart, this returns
+        /// every match. The list is empty if nothing matches.
+        /// </remarks>
+        public SortedList GetAktiveBelegartenByStandardKennzeichen(string StandardBelegartKennzeichen)
+        {
+            return listBelegarten(getOlBelegartSql(StandardBelegartKennzeichen));
+        }
+
         #region private methods
         private void ressetBelegarten()
         {
@@ -115,14 +150,25 @@
 
         private void initOlBelegart(string StandardBelegartKennzeichen)
         {
-            string sql = "SELECT * FROM abaMdeBelegarten WHERE StandardBelegartKennzeichen = '" + escapeSqlText(StandardBelegartKennzeichen) + "' AND Aktiv = -1";
-            loadBelegarten(sql);
-        }
-
-        private void initBelegarten()
-        {
-            string sql = "SELECT * FROM abaMdeBelegarten WHERE Aktiv = -1";
-            loadBelegarten(sql);
+            loadBelegarten(getOlBelegartSql(StandardBelegartKennzeichen));
+        }
+
+        private static string getOlBelegartSql(string StandardBelegartKennzeichen)
+        {
+            // Shared by the single lookup and the listing, so both select the same rows.
+            return "SELECT * FROM abaMdeBelegarten WHERE StandardBelegartKennzeichen = '" + escapeSqlText(StandardBelegartKennzeichen) + "' AND Aktiv = -1";
+        }
+
+        private SortedList listBelegarten(string sql)
+        {
+            // The rows go into a list of their own. Using loadBelegarten here would replace the
+            // lookup tables and so change what the next lookup finds in memory.
+            SortedList belegarten = new SortedList();
+            // The entries by StandardBelegartKennzeichen are not needed for a listing and are
+            // thrown away.
+            readBelegarten(sql, belegarten, new Hashtable());
+            // No emptiness check: for a listing, no rows is a valid answer.
+            return belegarten;
         }
 
         private void initEigenschaften()
@@ -137,6 +183,23 @@
             // load.
             _htBelegarten = new Hashtable();
             _htBelegartenOl = new Hashtable(); 
+            readBelegarten(sql, _htBelegarten, _htBelegartenOl);
+
+            // This check sits outside the try in readBelegarten, so the 5030 exception reaches the
+            // caller without being wrapped in the 5028 message.
+            if (_htBelegarten.Count == 0)
+            {
+                string message = Messages.MeldungString(5030);
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and adds one Belegart per row to the given dictionaries, keyed by
+        /// upper-cased Kennzeichen and by upper-cased StandardBelegartKennzeichen.
+        /// </summary>
+        private void readBelegarten(string sql, IDictionary belegarten, IDictionary belegartenOl)
+        {
             try
             {
                 using (SqlCeDataReader rdr = _dbManager.ExecuteReader(sql))
@@ -150,13 +213,13 @@
                         Belegart belegart = new Belegart(rdr, _pruefungen, _eigenschaften);
                         // With duplicate keys the first row read wins, and rows with an empty key
                         // are left out of that table.
-                        if (kennzeichen != "" && !_htBelegarten.Contains(kennzeichen))
+                        if (kennzeichen != "" && !belegarten.Contains(kennzeichen))
                         {
-                            _htBelegarten.Add(kennzeichen, belegart);
+                            belegarten.Add(kennzeichen, belegart);
                         }
-                        if (olKennzeichen != "" && !_htBelegartenOl.Contains(olKennzeichen))
+                        if (olKennzeichen != "" && !belegartenOl.Contains(olKennzeichen))
                         {
-                            _htBelegartenOl.Add(olKennzeichen, belegart);
+                            belegartenOl.Add(olKennzeichen, belegart);
                         }
                     }
 
@@ -174,14 +237,6 @@
                 message = Tools.ChangeKHKSeparotorSymbol(message);
                 throw new Exception(message.Replace("{0}", "abaMdeBelegarten \n" + e.Message));
             }
-
-            // This check sits outside the try, so the 5030 exception reaches the caller without
-            // being wrapped in the 5028 message.
-            if (_htBelegarten.Count == 0)
-            {
-                string message = Messages.MeldungString(5030);
-                throw new Exception(message);
-            }
         }
 
         #endregion
